The confirmation checks for randomized blocks only recognise a list when its name matches letter for letter. If a block refers to a list in different capitalisation from the name in the request, adding, deleting or moving members, deleting lists, or changing a parent list goes ahead without the warning that blocks are affected. Make all of these checks treat list names that differ only in upper and lower case as the same list, so users always get the chance to cancel. Blocks that are set to randomize must still never trigger a warning.

ProcessMessage holds five checks, and each one starts the same way: it builds a list of block positions by walking the collection, skipping every block whose Randomize is set, and comparing a list name with the one the event carries. Everything after that depends on the collected positions. When the list is empty, the check returns success without asking the user anything, so a missed match is not a cosmetic slip but a confirmation that never happens.

The comparison in all five is the == operator on strings, which is ordinal and case-sensitive. Three checks compare the name of the parent of the block's ConstructedList with the event's list name. One tests whether any of the names about to be deleted equals ConstructedList, and the last compares ConstructedList with the list whose parent is changing. The comments there even say that names differing only in case are not reported, so the behaviour is known, but it fails in the unsafe direction.

Take a block at position 0 with Randomize false and a ConstructedList of cBrands, whose parent list is named Brands. An event for adding members arrives with the list name brands. Today "Brands" == "brands" is false, nothing is collected, and the check succeeds silently. With a comparison that ignores case, position 0 is collected and the branch that deals with affected blocks is entered.

The deletion of whole lists shows the same gap. Suppose the names to delete contain only CBRANDS, block 0 uses cBrands and is not randomized, block 1 uses cBrands and is randomized, and block 2 uses cColors and is not randomized. The present loop collects nothing at all. The new one collects position 0 alone: block 1 is still skipped because of its flag, and block 2 names a different list.

I could swap the operator in each of the five loops and stop there. That would be the smallest change, but the rule would then exist in five copies, and the next person to touch one check could easily leave the other four behind. The loops differ only in the condition inside them, so the rule for comparing names and the rule for skipping randomized blocks both deserve a single home that every check goes through.

So I put a small group of local functions at the end of the local methods region. IsSameListName decides whether two names mean the same list. FindNonRandomizedBlocks walks the blocks and collects the positions accepted by a condition it is given. FindBlocksByParentList applies it to the parent's name. Keeping them local fits the file, because the checks are local functions too and the parent lookup needs the lighthouseProject variable of the enclosing method.

The two checks that look at ConstructedList directly call FindNonRandomizedBlocks with their own condition. One asks whether any deleted name matches and the other makes a single comparison, so a further wrapper for them would add a name without removing any repetition. The three parent-list checks share exactly the same condition, and that is why they get a function of their own.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase. These names are identifiers rather than prose, and a culture-sensitive comparison could give different answers on machines with different regional settings; the Turkish treatment of the letter i is the usual trap. Lowercasing both sides first would bring in the same question and would also throw on a null name. The System namespace is already in use here, since the file works with Action, so no new import is needed.

Null deserves a moment. A constructed list that is unknown or has no parent makes the null-conditional access yield null, and today that equals the event's name only if that name is null as well. The static string.Equals gives the same answers: two nulls are equal, and a null never equals a real name. Calling an instance Equals on the parent's name would be a mistake here, because it would fail for precisely those blocks.

One limit remains. The parent-list checks ask ListManager for the parent by passing the block's ConstructedList as it is stored. If that lookup is itself case-sensitive, a block whose stored name differs in case from the actual constructed list still gets null back and goes unreported. How the lookup treats case still has to be checked. My change concerns the comparison made here, and I would not work around the manager's own rule from inside this collection.

There is a possible cost in the other direction. If a project can hold two separate lists called Brands and brands, a block tied to one of them is now counted when the other is changed. The user would then be asked once more than strictly necessary and could simply accept. That is a much milder failure than changing blocks with no question at all, and lists distinguished only by capitalisation are probably rare.

What callers rely on stays in place. QuestionManager passes its message events to ProcessMessage on the RandomBlocks property and receives a MessageEventResponse, and neither the signature nor the type of the response changes. The visible difference is that an event whose list name differs only in case can now lead to a question, and to a failed response if the user cancels. Names that already match exactly still match, and the positions still come out in ascending order because the loop still runs from zero upwards.

The comment above the check for deleted lists says that names are compared with exact, case-sensitive equality, which stops being true, so it has to be rewritten. The similar remark in the parent-change check sits inside the loop that goes away and leaves with it. The explanations of skipped blocks and of the null parent remain useful, so I carry their substance over to the functions that now hold that behaviour.

A test should drive each of the five events with a non-randomized block whose relevant list name differs from the event's only in case, have the dialog answer with Cancel, and expect an unsuccessful response. Alongside that I would pin three cases that must stay quiet: a randomized block with a matching name, a block tied to a truly different name, and a block whose constructed list has no parent while the event carries an ordinary name. An exact match belongs in there too, so the existing behaviour is held in place.

@@ -141,22 +141,7 @@
             // ignores.
             MessageEventResponse CheckParentListForRandomizedBlocks(string listName)
             {
-                List<int> randomizedBlocksUsingParentList = new List<int>();
-
-                for (int i = 0; i < Count; i++)
-                {
-                    // Blocks with Randomize set are never reported by any of the five checks, so
-                    // they never cause a dialog.
-                    if (!this[i].Randomize)
-                    {
-                        // A constructed list that is unknown or has no parent makes the ?. give
-                        // null. That value matches only when listName is itself null.
-                        if (lighthouseProject.ListManager.GetParentListByNameOrDefault(this[i].ConstructedList)?.Name == listName)
-                        {
-                            randomizedBlocksUsingParentList.Add(i);
-                        }
-                    }
-                }
+                List<int> randomizedBlocksUsingParentList = FindBlocksByParentList(listName);
 
                 // With no matching block the method returns success without showing a dialog.
                 if (randomizedBlocksUsingParentList.Any())
@@ -186,18 +171,7 @@
             // message. Its dialog also shows a question icon.
             MessageEventResponse CheckParent2ListsForRandomizedBlocksForDelete(string listName)
             {
-                var rlgRandomizedBlockUsesList = new List<int>();
-
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (!this[i].Randomize)
-                    {
-                        if (lighthouseProject.ListManager.GetParentListByNameOrDefault(this[i].ConstructedList)?.Name == listName)
-                        {
-                            rlgRandomizedBlockUsesList.Add(i);
-                        }
-                    }
-                }
+                var rlgRandomizedBlockUsesList = FindBlocksByParentList(listName);
 
                 if (rlgRandomizedBlockUsesList.Any())
                 {
@@ -221,18 +195,7 @@
             // Moving members is matched through the parent list, exactly as for add and delete.
             MessageEventResponse CheckParent2ListsForRandomizedBlocksForMove(string listName)
             {
-                var rlgRandomizedBlockUsesList = new List<int>();
-
-                for (var i = 0; i < this.Count; i++)
-                {
-                    if (!this[i].Randomize)
-                    {
-                        if (lighthouseProject.ListManager.GetParentListByNameOrDefault(this[i].ConstructedList)?.Name == listName)
-                        {
-                            rlgRandomizedBlockUsesList.Add(i);
-                        }
-                    }
-                }
+                var rlgRandomizedBlockUsesList = FindBlocksByParentList(listName);
 
                 if (rlgRandomizedBlockUsesList.Any())
                 {
@@ -254,23 +217,13 @@
             }
 
             // Deleting whole lists matches the block's own constructed list, not its parent. The
-            // names are compared with exact, case-sensitive string equality.
+            // names are compared without regard to case.
             MessageEventResponse CheckConstructedListsForRandomizedBlocksForDelete(IList<string> listNames)
             {
-                var rlgRandomizedBlockUsesList = new List<int>();
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (!this[i].Randomize)
-                    {
-                        // Any one deleted name equal to the block's constructed list is enough to
-                        // report that block. Each block is added at most once because the loop
-                        // visits each index once.
-                        if (listNames.Any(t => t == this[i].ConstructedList))
-                        {
-                            rlgRandomizedBlockUsesList.Add(i);
-                        }
-                    }
-                }
+                // Any one deleted name that matches the block's constructed list is enough to
+                // report that block.
+                var rlgRandomizedBlockUsesList = FindNonRandomizedBlocks(
+                    block => listNames.Any(name => IsSameListName(name, block.ConstructedList)));
 
                 if (rlgRandomizedBlockUsesList.Any())
                 {
@@ -295,20 +248,8 @@
             // list is not consulted here.
             MessageEventResponse CheckConstructedListForRandomizedBlocksForParentChange(string constructedListName)
             {
-                var rlgRandomizedBlockUsesList = new List<int>();
-
-                for (var i = 0; i < this.Count; i++)
-                {
-                    if (!this[i].Randomize)
-                    {
-                        // This is exact string equality, so names that differ only in case are not
-                        // reported.
-                        if (constructedListName == this[i].ConstructedList)
-                        {
-                            rlgRandomizedBlockUsesList.Add(i);
-                        }
-                    }
-                }
+                var rlgRandomizedBlockUsesList = FindNonRandomizedBlocks(
+                    block => IsSameListName(constructedListName, block.ConstructedList));
 
                 if (rlgRandomizedBlockUsesList.Any())
                 {
@@ -327,6 +268,37 @@
                 }
 
                 return new MessageEventResponse();
+            }
+
+            // Names that differ only in case mean the same list. Two null names are equal, and a
+            // null name never equals a real one.
+            bool IsSameListName(string firstName, string secondName)
+            {
+                return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Returns the zero-based positions, in ascending order, of the blocks that usesList
+            // accepts. Blocks with Randomize set are never reported by any of the five checks, so
+            // they never cause a dialog.
+            List<int> FindNonRandomizedBlocks(Func<RandomizedBlock, bool> usesList)
+            {
+                var positions = new List<int>();
+                for (var i = 0; i < Count; i++)
+                {
+                    if (!this[i].Randomize && usesList(this[i]))
+                        positions.Add(i);
+                }
+
+                return positions;
+            }
+
+            // Finds the blocks whose constructed list has the named list as its parent.
+            List<int> FindBlocksByParentList(string listName)
+            {
+                // A constructed list that is unknown or has no parent makes the ?. give null. That
+                // value matches only when listName is itself null.
+                return FindNonRandomizedBlocks(block => IsSameListName(
+                    lighthouseProject.ListManager.GetParentListByNameOrDefault(block.ConstructedList)?.Name, listName));
             }
 
             #endregion
